The crew info panel decides which of release, reinforce, evolve and reset to offer when it is filled in, but a click on one of them only checks that the selected crew still exists. A button painted before the crew changed can therefore start something the crew no longer qualifies for. A free release also looks up the selected crew and hero again when the server replies, so it can unlink the wrong crew. Clicks should follow the same rules as the buttons, an outdated button should correct itself, and a release should finish on the crew it was sent for.

The panel's rules live in SetReinforceButton and SetReleaseButton. The first works out a set of local booleans from the crew's level, its skillex_id and two enable_limitbreak fields, and pushes them straight into the buttons. The second does a smaller version of the same job for release. Once those methods return, nothing remembers the answer or offers a way to ask for it again.

The click handlers then ask a much weaker question. Release, both reinforce handlers, the tutorial one, evolve and reset all test only UserDataManager.Crews.ContainsKey (SelectedUserCrewID). Whether the crew is fixed to a rental hero, whether it is below the cap, or whether it may be evolved is never looked at on a click. The buttons carry that knowledge, and they carry it as of the moment they were painted.

A concrete case: say GetCrewMaxLevel(1) returns 50 and crew 501 is at level 49 when the panel is filled. Reinforce is shown. If the crew reaches 50 before the panel is filled again, a click on the old button passes the ContainsKey test and opens CrewLvUpWindow for a crew already at the cap. Under the new lines the click evaluates 501 at level 50, finds no reinforce among its actions, does nothing further with the click, and repaints the panel. With skillex_id 0 and both enable_limitbreak values at 1, evolve takes the place of reinforce.

How often that happens depends on how reliably the window refreshes this part after a crew changes. It does call Reset with SelectedUserHeroID, so the gap is probably short in normal play. I still want the rule to hold by itself, because the handlers are what open dialogs and start requests, and they should not depend on every other screen refreshing in time.

The release path has a sharper problem. The free branch builds its request from SelectedUserCrewID, but the callback reads SelectedUserCrewID and SelectedUserHeroID afresh when the answer arrives. Suppose crew 501 on hero 12 is sent and the selection has moved to 502 by the time the reply succeeds. The present callback sets user_hero_id to 0 on 502, while the request asked for 501. If the selection is 0 by then, the Crews lookup most likely throws instead. A loading cover may block taps during the request, which I would have to check, but the callback should not lean on that.

So I take both ids into locals before Consume is called and use them for the request and the callback alike. In the example, 501 is unlinked and UpdateCrew receives hero 12, whatever is selected by then. I declare the hero id with var, so it keeps exactly the type the window exposes and the UpdateCrew call is unaffected. ResetCrews still runs last, on the window as it stands at that point.

For the rules themselves I want one method that answers "what may be done with this crew" and touches no widgets. GetCrewActions returns a small flags enum, CrewAction, and SetCrewActions turns that value into labels, enabled states and visibility. The alternative the code suggests is to have handlers read isEnabled or activeSelf from the buttons, but that only repeats the stale answer. Copying the level and limit-break conditions into each handler would give several versions of the rule to keep in step.

The outcomes have to match what is painted today. A rental-fixed crew gives None, so release is disabled and the other three are hidden, as now. Crew 501 at level 49 gives Release and Reinforce, numerically 3. At level 50 with skillex_id 0 and both limit-break fields at 1 it gives Release and Evolve, numerically 5. With a non-zero skillex_id it gives Release and Reset, numerically 9. At the cap with either limit-break field not equal to 1, only Release is left.

There is one ordering detail. The present code calls GetUserCrewData first and then indexes UserDataManager.Crews for skillex_id, so a crew returned by the former but absent from the latter would already fail. Testing ContainsKey up front therefore takes nothing away, and an empty slot with id 0 simply yields None as long as 0 is not a key. I keep the null checks on the crew, master and rarity data because the present code makes them too.

The handlers go through CanActOnSelected. It evaluates the selected crew, returns true when the wanted action is among the results, and otherwise repaints the buttons and returns false. Repainting matters: without it a refused click would look like a dead button that still invites tapping. I do not play a cancel sound or open a message, since a click that fails the present ContainsKey test is silent as well. The animation and preview-fading guards stay where they are, ahead of this check.

The two dialog-based reinforce handlers also share a block that switches the bonus label to the next-plus value, opens a dialog, and sets CloseEvent to put the current bonus back. They differ only in which dialog opens. Since both need the new check, I move that block into one method that takes the dialog opener as an argument. The order stays the same: bonus label first, then the dialog, then CloseEvent, because opening a dialog may well clear an earlier close event.

It is tempting to capture the crew id in that close event as I do for release, but that would be wrong. The label belongs to whatever the panel shows when the dialog closes, so if another slot has been chosen meanwhile, it must show that crew's bonus. Release is the opposite case, because its request is already bound to one crew. I leave a comment at the close event so the difference does not look like an oversight. The personal_id stays captured when the dialog opens, as it is now.

The tutorial handler gets the same check as the normal ones and still moves the button on to OnReinforceButton after a successful click. A tutorial that points at a visible reinforce button is unaffected, since visibility already follows the same level rule. The window's calls to Setup, Reset, OnClosed and the tutorial sealing methods need no adjustment, because every public signature stays as it is.

Tests should pin down the action set for a missing crew, a rental-fixed crew, one level below the cap, and the cap with each combination of skillex_id and the two limit-break fields. Another should fill the panel at 49, raise the crew to 50, click reinforce, and expect no window and a repainted panel. For release, the reply should be held back while the selection moves from 501 to 502, with 501 alone losing its hero. The last should close a reinforce dialog after a change of slot and expect the newly selected crew's bonus.

@@ -74,6 +74,20 @@
 	/// to finish.
 	/// </summary>
 	private bool m_wait_forward;
+
+	/// <summary>
+	/// What the info panel can offer for one crew. GetCrewActions combines these values.
+	/// </summary>
+	[Flags]
+	private enum CrewAction
+	{
+		None = 0,
+		Release = 1,
+		Reinforce = 2,
+		Evolve = 4,
+		Reset = 8
+	}
+
 	private const string RarityIcon = "icon_rarity";
 	private const string RarityIconJobChange = "icon_rarity_jc";
 	private const string RarityIconLegend = "icon_rarity_legend";
@@ -426,16 +440,20 @@
 	private void SetCrewInfo (long user_crew_id)
 	{
 		SetCrewName (user_crew_id);
-		SetReleaseButton (user_crew_id);
-		SetReinforceButton (user_crew_id);
-
-		// personal_id of the selected hero (0 if it is not in Heroes) feeds the crew skill bonus.
+		SetCrewActions (GetCrewActions (user_crew_id));
+		m_crew_skill_bonus.SetCrewBonus (user_crew_id, GetSelectedPersonalID ());
+	}
+
+	/// <summary>
+	/// personal_id of the selected hero (0 if it is not in Heroes); it feeds the crew skill bonus.
+	/// </summary>
+	private int GetSelectedPersonalID ()
+	{
 		int personal_id = 0;
 		if (UserDataManager.Heroes.ContainsKey (CrewSettingWindow.Instance.SelectedUserHeroID)) {
 			personal_id = UserDataManager.Heroes [CrewSettingWindow.Instance.SelectedUserHeroID].personal_id;
 		}
-
-		m_crew_skill_bonus.SetCrewBonus (user_crew_id, personal_id);
+		return personal_id;
 	}
 
 	private void SetCrewName (long user_crew_id)
@@ -447,84 +465,72 @@
 		}
 	}
 
-	private void SetReinforceButton (long user_crew_id)
-	{
+	/// <summary>
+	/// Works out what may be done with a crew on the selected hero, without touching the buttons.
+	/// Both the panel and the click handlers rely on this, so the rules live only here.
+	/// </summary>
+	private CrewAction GetCrewActions (long user_crew_id)
+	{
+		// レンタルで固定クルーは無効にしておく
+		if (HeroUtil.IsFixedCrewIfRental (CrewSettingWindow.Instance.SelectedUserHeroID, user_crew_id)
+		   || !UserDataManager.Crews.ContainsKey (user_crew_id)) {
+			return CrewAction.None;
+		}
+
+		SvUserCrewData crew_data = CrewUtil.GetUserCrewData (user_crew_id);
+		if (crew_data == null) {
+			return CrewAction.Release;
+		}
+
+		// Below the max level a crew can be reinforced, but neither evolved nor reset.
+		if (crew_data.level < CrewUtil.GetCrewMaxLevel (1)) {
+			return CrewAction.Release | CrewAction.Reinforce;
+		}
+
+		// Evolve and reset need enable_limitbreak == 1 in both the master and the rarity data.
+		SvCrewData crew_master_data = CrewUtil.GetCrewData (crew_data.crew_id);
+		SvCrewRarityData crew_rarity_data = CrewUtil.GetCrewRarityData (crew_data.crew_id, crew_data.rarity);
+		if (crew_master_data == null || crew_rarity_data == null
+		   || crew_master_data.enable_limitbreak != 1 || crew_rarity_data.enable_limitbreak != 1) {
+			return CrewAction.Release;
+		}
+
+		// limit はスキル有か無しで判定
+		bool has_skillex = UserDataManager.Crews [user_crew_id].skillex_id != 0;
+		return CrewAction.Release | (has_skillex ? CrewAction.Reset : CrewAction.Evolve);
+	}
+
+	/// <summary>
+	/// Paints the panel's buttons. Release is greyed out when not allowed, the others are hidden.
+	/// </summary>
+	private void SetCrewActions (CrewAction actions)
+	{
+		m_release_label.text = Localization.Get ("CREW_SET_REMOVE");
 		m_reinforce_label.text = Localization.Get ("CREW_SET_REINFORCE");
 		m_evolve_button_label.text = Localization.Get ("CREW_SET_EVOLVE");
 		m_reset_button_label.text = Localization.Get ("CREW_SET_RESET_CREW");
 
-		// Reinforce is shown only for a crew that exists, is not fixed to a rental hero, and is
-		// below the level from CrewUtil.GetCrewMaxLevel(1).
-		bool is_enabled = false;
-
-		bool can_release = true;
-		bool has_skillex = false;
-		SvUserCrewData crew_data = null;
-		SvCrewData crew_master_data = null;
-		SvCrewRarityData crew_rarity_data = null;
-
-		// レンタルで固定クルーは無効にしておく
-		if( !HeroUtil.IsFixedCrewIfRental(CrewSettingWindow.Instance.SelectedUserHeroID, user_crew_id) )
-		{
-			crew_data = CrewUtil.GetUserCrewData (user_crew_id);
-			if (crew_data != null) {
-				// 最大レベルを取得する
-				int crew_max_level = CrewUtil.GetCrewMaxLevel(1);
-
-				if (crew_data.level < crew_max_level) {
-					is_enabled = true;
-				}
-				// limit はスキル有か無しで判定
-				has_skillex = UserDataManager.Crews [user_crew_id].skillex_id != 0;
-				// can_release stays true only when no crew data was found, and that keeps the
-				// evolve and reset buttons hidden.
-				can_release = false;
-
-				crew_master_data = CrewUtil.GetCrewData (crew_data.crew_id);
-				crew_rarity_data = CrewUtil.GetCrewRarityData (crew_data.crew_id, crew_data.rarity);
-			}
-		}
-
-		m_reinforce_button.isEnabled = is_enabled;
-
-		bool is_evolve_enabled = false;
-		if (crew_master_data != null && crew_rarity_data != null) {
-			is_evolve_enabled = crew_master_data.enable_limitbreak == 1 && crew_rarity_data.enable_limitbreak == 1;
-		}
-
-		m_reinforce_button.gameObject.SetActive (is_enabled);
-		// Evolve or reset appears only for an existing crew already at max level whose master and
-		// rarity data both have enable_limitbreak == 1. Evolve shows when it has no skillex_id and
-		// reset when it has one; e.g. a max-level crew with skillex_id 0 shows evolve.
-		if (is_evolve_enabled && !is_enabled && !can_release) {
-			if (!has_skillex) {
-				m_evolve_button.gameObject.SetActive (true);
-				m_reset_button.gameObject.SetActive (false);
-			} else {
-				m_evolve_button.gameObject.SetActive (false);
-				m_reset_button.gameObject.SetActive (true);
-			}
-		} else {
-			m_evolve_button.gameObject.SetActive (false);
-			m_reset_button.gameObject.SetActive (false);
-		}
-	}
-
-	/// <summary>
-	/// Release is enabled for any crew present in UserDataManager.Crews that is not fixed to a
-	/// rental hero.
-	/// </summary>
-	private void SetReleaseButton (long user_crew_id)
-	{
-		m_release_label.text = Localization.Get ("CREW_SET_REMOVE");
-		bool is_enabled = false;
-		// レンタルで固定クルーは無効にしておく
-		if( !HeroUtil.IsFixedCrewIfRental(CrewSettingWindow.Instance.SelectedUserHeroID, user_crew_id) 
-		   && UserDataManager.Crews.ContainsKey (user_crew_id)) {
-			is_enabled = true;
-		}
-
-		m_release_button.isEnabled = is_enabled;
+		bool can_reinforce = (actions & CrewAction.Reinforce) != 0;
+		m_release_button.isEnabled = (actions & CrewAction.Release) != 0;
+		m_reinforce_button.isEnabled = can_reinforce;
+		m_reinforce_button.gameObject.SetActive (can_reinforce);
+		m_evolve_button.gameObject.SetActive ((actions & CrewAction.Evolve) != 0);
+		m_reset_button.gameObject.SetActive ((actions & CrewAction.Reset) != 0);
+	}
+
+	/// <summary>
+	/// Checks a click against the selected crew's current data. A refused click means the buttons
+	/// are out of date, so they are painted again.
+	/// </summary>
+	private bool CanActOnSelected (CrewAction action)
+	{
+		CrewAction actions = GetCrewActions (SelectedUserCrewID);
+		if ((actions & action) != 0) {
+			return true;
+		}
+
+		SetCrewActions (actions);
+		return false;
 	}
 
 	//--------------------------------
@@ -629,9 +635,9 @@
 			return;
 		}
 
-		// Release needs a crew present in Crews and fewer unset crews than crew_max; e.g. with
+		// Release needs a crew that may be released and fewer unset crews than crew_max; e.g. with
 		// crew_max 100 and 100 unset crews, the cancel sound and a notice dialog appear instead.
-		if (UserDataManager.Crews.ContainsKey (SelectedUserCrewID)) {
+		if (CanActOnSelected (CrewAction.Release)) {
 
 			if( CrewUtil.GetUnsetCrewCount() < UserDataManager.Param.crew_max )
 			{
@@ -655,17 +661,22 @@
 				// dialog.
 				if( releaseCost == 0 )
 				{
+					// The selection may change before the reply, so the request and the callback
+					// share the ids taken here.
+					long release_crew_id = SelectedUserCrewID;
+					var release_hero_id = CrewSettingWindow.Instance.SelectedUserHeroID;
+
 					// 料金が０円の場合は、料金なしで放出通信
 					ResourceConsumeManager.Consume(ConsumeType.Food, releaseCost, (b) =>
 					{
 						if (b)
 						{
-							SvUserCrewData release_crew_data = UserDataManager.Crews [SelectedUserCrewID];
+							SvUserCrewData release_crew_data = UserDataManager.Crews [release_crew_id];
 							release_crew_data.user_hero_id = 0;
-							UserDataManager.UpdateCrew (release_crew_data, CrewSettingWindow.Instance.SelectedUserHeroID);
+							UserDataManager.UpdateCrew (release_crew_data, release_hero_id);
 							CrewSettingWindow.Instance.ResetCrews ();
 						}
-					}, false, GameReleaseUserCrewsRequest.Create(new long[]{SelectedUserCrewID}, campaignID));
+					}, false, GameReleaseUserCrewsRequest.Create(new long[]{release_crew_id}, campaignID));
 				}
 				else
 				{
@@ -727,21 +738,28 @@
 			return;
 		}
 
-		if (UserDataManager.Crews.ContainsKey (SelectedUserCrewID)) {
+		if (CanActOnSelected (CrewAction.Reinforce)) {
 			SeManager.PlaySelect ();
-
-			int personal_id = 0;
-			if (UserDataManager.Heroes.ContainsKey (CrewSettingWindow.Instance.SelectedUserHeroID)) {
-				personal_id = UserDataManager.Heroes [CrewSettingWindow.Instance.SelectedUserHeroID].personal_id;
-			}
-			m_crew_skill_bonus.SetCrewBonusNextPlus (SelectedUserCrewID, personal_id);
-
-			System.Action close_action = () => {
-				m_crew_skill_bonus.SetCrewBonus (SelectedUserCrewID, personal_id);
-			};
-			CrewSettingWindow.Instance.Dialog.OpenReinforceHeroesCrew (SelectedUserCrewID);
-			CrewSettingWindow.Instance.Dialog.CloseEvent = close_action;
-		}
+			OpenWithNextBonus ((id) => CrewSettingWindow.Instance.Dialog.OpenReinforceHeroesCrew (id));
+		}
+	}
+
+	/// <summary>
+	/// Shows the selected crew's next bonus while the dialog opened by open_dialog is up, and the
+	/// current bonus again once it closes.
+	/// </summary>
+	private void OpenWithNextBonus (Action<long> open_dialog)
+	{
+		int personal_id = GetSelectedPersonalID ();
+		m_crew_skill_bonus.SetCrewBonusNextPlus (SelectedUserCrewID, personal_id);
+
+		// Reads the selection at close time on purpose: the label must match the crew the panel
+		// shows by then.
+		System.Action close_action = () => {
+			m_crew_skill_bonus.SetCrewBonus (SelectedUserCrewID, personal_id);
+		};
+		open_dialog (SelectedUserCrewID);
+		CrewSettingWindow.Instance.Dialog.CloseEvent = close_action;
 	}
 
 	/// <summary>
@@ -758,7 +776,7 @@
 			return;
 		}
 
-		if (UserDataManager.Crews.ContainsKey (SelectedUserCrewID)) {
+		if (CanActOnSelected (CrewAction.Reinforce)) {
 			SeManager.PlaySelect ();
 			// クルーや合体演出の位置を少しあげるため呼び出し時にクルー画面を閉じる。呼び出したときは、クルー影響などを管理するために開いたままにする後ので。。。
 			CrewSettingWindow.Instance.Dialog.Close ();
@@ -806,7 +824,7 @@
 			return;
 		}
 
-		if (UserDataManager.Crews.ContainsKey (SelectedUserCrewID)) {
+		if (CanActOnSelected (CrewAction.Evolve)) {
 
 			SeManager.PlaySelect ();
 			CrewSettingWindow.Instance.Dialog.OpenEvolveHeroesCrew (SelectedUserCrewID);
@@ -824,7 +842,7 @@
 			return;
 		}
 
-		if (UserDataManager.Crews.ContainsKey (SelectedUserCrewID)) {
+		if (CanActOnSelected (CrewAction.Reset)) {
 			SeManager.PlaySelect ();
 			CrewSettingWindow.Instance.Dialog.OpenResetCrewInfoHeroesCrew (SelectedUserCrewID);
 		}
@@ -881,20 +899,9 @@
 			return;
 		}
 
-		if (UserDataManager.Crews.ContainsKey (SelectedUserCrewID)) {
+		if (CanActOnSelected (CrewAction.Reinforce)) {
 			SeManager.PlaySelect ();
-
-			int personal_id = 0;
-			if (UserDataManager.Heroes.ContainsKey (CrewSettingWindow.Instance.SelectedUserHeroID)) {
-				personal_id = UserDataManager.Heroes [CrewSettingWindow.Instance.SelectedUserHeroID].personal_id;
-			}
-			m_crew_skill_bonus.SetCrewBonusNextPlus (SelectedUserCrewID, personal_id);
-
-			System.Action close_action = () => {
-				m_crew_skill_bonus.SetCrewBonus (SelectedUserCrewID, personal_id);
-			};
-			CrewSettingWindow.Instance.Dialog.OpenReinforceTutorial (SelectedUserCrewID);
-			CrewSettingWindow.Instance.Dialog.CloseEvent = close_action;
+			OpenWithNextBonus ((id) => CrewSettingWindow.Instance.Dialog.OpenReinforceTutorial (id));
 
 			// After one tutorial reinforce, the button is wired to OnReinforceButton, not to the
 			// OnReinforceButton2 set in Awake.
